When a unit's proper tag height changes, for example when a hero mounts, callers must look up the tag index and compute the height themselves, and the new offset only shows after the tag's next update. Let callers hand over the unit, have its existing tag corrected immediately, and learn whether it had one. Setting an explicit offset should also offer immediate effect, while existing calls behave as today.

SetUnitTagOffsetY finds the tag by index, logs an error if it is not registered, and otherwise only calls SetOffsetY. Its own summary says that the offset takes effect on the tag's next lateUpdate, so anything that reads the tag between the call and that update still gets a position based on the old height. Tag creation already avoids this kind of gap: a new tag gets lateUpdate( 0.0f ) before it is stored, so its first reader sees real values. Changing the height has no equivalent.

The second awkwardness is on the calling side. The riding code and the world loading code both fetch GetUnitTagIdx from the unit, pass the same unit to GetUnitTagHeight, and feed both results into SetUnitTagOffsetY. That pairing belongs in the manager, so I add RefreshUnitTagHeight, which takes a UnitRef and does the whole job. For the timing I give SetUnitTagOffsetY an optional applyNow argument, false by default, which runs lateUpdate( 0.0f ) right after the offset is stored. Making every call immediate would be shorter, but it would change when existing callers see the new position, and I want that to be a choice. Calling AddUnitTag to refresh is no answer either, because it would create a tag for a unit that has none.

Take a tag with index 7 whose offset goes from 1.8 to 2.6. Under the present lines the call stores 2.6 and returns, and the tag's position still reflects 1.8 until its next update. With applyNow true, the tag is updated before the call returns, so a reader straight afterwards gets the position for 2.6. The two-argument form still does exactly what it does now.

Now take a unit whose index is -1 because it has never had a tag. Passing that index to SetUnitTagOffsetY finds nothing and logs the error. The refresh treats this as an ordinary case: it checks GetUnitTagBase first, returns false, and never reaches the error log. An invalid reference also gives false. I compute the height only after a tag is found, so a unit without one costs no height lookup. The error for an unregistered index stays in place for direct callers, where it probably does point to a mistake.

The extra update passes zero elapsed time, as creation does, so it should not advance anything time-based inside the tag; that is still worth checking in UnitTag. If the unit moves later in the same frame, the regular update corrects the position anyway. Tests should pin down that a refresh on a tagged unit returns true and moves the tag without a manager update, that an untagged unit gives false and gains no tag, and that the two-argument SetUnitTagOffsetY still waits for the next update. Existing callers can move over to the refresh separately.

@@ -76,6 +76,32 @@
 		}
 
 		/// <summary>
+		/// Recomputes the height of a unit that already has a tag and applies it at once, for
+		/// example after a hero mounts or dismounts. Returns false when the unit is invalid or has
+		/// no tag; no tag is created in that case.
+		/// </summary>
+		public bool RefreshUnitTagHeight( UnitRef unitRef )
+		{
+			if ( !Ref.check( unitRef ) )
+			{
+				return false;
+			}
+
+			int tagIdx = unitRef.get().GetUnitTagIdx();
+
+			// A unit without a tag is a normal case here, so it must not reach the error log in
+			// SetUnitTagOffsetY.
+			if ( this.GetUnitTagBase( tagIdx ) == null )
+			{
+				return false;
+			}
+
+			this.SetUnitTagOffsetY( tagIdx, UnitTagManager.GetUnitTagHeight( unitRef ), true );
+
+			return true;
+		}
+
+		/// <summary>
 		/// Does nothing when no tag has this index.
 		/// </summary>
 		public void DeleteUnitTag( int tagIdx )
@@ -95,9 +121,9 @@
 
 		/// <summary>
 		/// Logs an error for an unregistered index; a new offset takes effect on the tag's next
-		/// lateUpdate.
-		/// </summary>
-		public void SetUnitTagOffsetY( int tagIdx, float offsetY )
+		/// lateUpdate, or before this call returns when applyNow is true.
+		/// </summary>
+		public void SetUnitTagOffsetY( int tagIdx, float offsetY, bool applyNow = false )
 		{
 			UnitTag unitTag = this._unitTagBaseList.Find( ( UnitTag x ) => { return x.TagIdx == tagIdx; } );
 			if ( unitTag == null )
@@ -106,6 +132,11 @@
 				return;
 			}
 			unitTag.SetOffsetY( offsetY );
+
+			if ( applyNow )
+			{
+				unitTag.lateUpdate( 0.0f );
+			}
 		}
 
 		public void ClearAll()
